Saving and loading the config each build their own BinaryFormatter with the version binder, then close and dispose the stream by hand. The two copies can drift apart, and a failed save leaves cfg.bin open. Share the setup and always release the file.

Today `Save` and `Load` each build a `BinaryFormatter`, attach a new `VersionDeserializationBinder`, and end with a `file.Close()` followed by `file.Dispose()`. Both paths only work together if they use the same binder. If someone later changes the binder or formatter settings in one method and forgets the other, the launcher writes a cfg.bin it can no longer read back. The manual cleanup is also uneven. In `Load` the try/catch around `Deserialize` means the stream always reaches `Close`. In `Save` nothing guards `Serialize`, so if it throws, the `FileStream` opened with `FileMode.Create` is never closed and the handle stays open until the finalizer runs.

I want one private helper that returns a formatter with the binder already set, called from both methods. Both streams should move into `using` blocks. That removes the duplicated Close/Dispose pairs and gives `Save` the cleanup that `Load` only gets from its catch. I could instead wrap `Serialize` in its own try/catch to mirror `Load`, but that would swallow save failures that callers such as `ConfigData` probably expect to surface. `using` releases the file and still lets the exception propagate, so `Save`'s visible behaviour does not change.

In `Load` the try/catch stays as it is, inside the `using`, with its comment intact. A corrupt file still logs "[ConfigMgr] Config File Not Readable :: " plus the message and keeps the default `ConfigData`. The stream is then disposed when the block exits, just as the explicit `Close` did before. The "Config File Loaded" log after it still runs and reads `_config.ClientVersionDate` as before. The stored format and the binder type are unchanged, so existing cfg.bin files still load.

Two examples. First, a normal save of the default config: before and after, the same bytes are written to `_filePath` and the file is closed. Second, a `Serialize` that throws: today the exception escapes with cfg.bin still held open, and afterwards the same exception escapes with the handle already released. A test could save a config, reload it, and check that `ClientVersionDate` survives. It could also check that after a failed save the file can be reopened at once.

@@ -56,12 +56,18 @@
 		Debug.Log("[ConfigMgr] Saving cfg.bin to: " + _filePath);
 
 		// Serialize Object using Binary Formatter.
-		FileStream file = File.Open(_filePath, FileMode.Create);
+		using (FileStream file = File.Open(_filePath, FileMode.Create))
+		{
+			CreateFormatter().Serialize(file, _config);
+		}
+	}
+
+	// Save and Load must share the same binder so cfg.bin round-trips between versions.
+	private BinaryFormatter CreateFormatter()
+	{
 		BinaryFormatter bf = new BinaryFormatter();
 		bf.Binder = new VersionDeserializationBinder();
-		bf.Serialize(file, _config);
-		file.Close();
-		file.Dispose();
+		return bf;
 	}
 
 	public void Load()
@@ -69,20 +75,18 @@
 		if (File.Exists(_filePath))
 		{
 			// De-Serialize Object using Binary Formatter.
-			FileStream file = File.Open(_filePath, FileMode.Open);
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new VersionDeserializationBinder();
-			try
+			using (FileStream file = File.Open(_filePath, FileMode.Open))
 			{
-				_config = (ConfigData)bf.Deserialize(file);
+				try
+				{
+					_config = (ConfigData)CreateFormatter().Deserialize(file);
+				}
+				catch (Exception error)
+				{
+					// An unreadable file keeps the defaults, as if there were none; the next save replaces it.
+					Debug.LogError("[ConfigMgr] Config File Not Readable :: " + error.Message);
+				}
 			}
-			catch (Exception error)
-			{
-				// An unreadable file keeps the defaults, as if there were none; the next save replaces it.
-				Debug.LogError("[ConfigMgr] Config File Not Readable :: " + error.Message);
-			}
-			file.Close();
-			file.Dispose();
 
             Debug.Log("[ConfigMgr] Config File Loaded. Installed Client Version Date: " + _config.ClientVersionDate);
 		}
